The elevator 3x3 puzzle spells out its rules several times over. Each of the six moves carries its own full copy of the rotation, the solved and start states each load their rows and lay out the lights separately, and the winning layout is written once as literal numbers and again as the solved rows. A slip in any copy would leave one lever misbehaving or the puzzle unsolvable. Please rework this so that each rule is stated once, with every move, result, lever, checkpoint and log message behaving as it does today.

The six moves are the heart of this puzzle, and each has its own body. Every one starts with the solved guard, picks directionLeft or directionRight from goLeft, copies three values into temp, writes them back through the map, then calls UpdateCurrent and CheckIfPuzzleIsSolved. The only real difference between them is which three cells they touch, yet that difference is buried in six index lines per diagonal and in a copy plus three writes per row.

That makes errors easy to introduce and hard to spot. In MoveRowRight_3 the cells are currentRow1[2], currentRow2[0] and currentRow3[1], and they must appear in the same order in the reads and in the writes. If one index were wrong on one side, a value would be duplicated and another lost, the number of lights per color would no longer add up, and the layout might never be solvable again. Nothing in the code ties the reading half to the writing half.

Loading a state has the same trouble on a smaller scale. SetSolved and SetStart each assign the three current rows, zero pool0, pool1 and pool2, and call SetColorForRow three times. They also differ in a subtle way: SetStart clones its rows, while SetSolved makes the current rows refer to the solved arrays themselves and needs a comment explaining why that is safe. It is safe only because every move checks solved first.

The winning layout is also defined twice. CheckIfPuzzleIsSolved compares against the literals 0, 1 and 2 for the three rows, while SetSolved lays out solvedRow1, solvedRow2 and solvedRow3. If someone changed one and not the other, the lights would jump to a layout different from the one the player had just reached, or the puzzle would demand one thing and display another.

My approach is to give the moves one routine, RotateCells, that takes three cells as row and column pairs. Because the rows are int arrays, passing the array and a column is enough to read and write a cell in place. Each move then becomes a single call naming its cells once, so the reads and the writes cannot disagree. Row 2 is currentRow2 at columns 0, 1 and 2; the third diagonal is currentRow1 at 2, currentRow2 at 0 and currentRow3 at 1.

I considered replacing the three rows with a single two-dimensional grid, which would make the diagonals easy to compute. I reject it because currentRow1, currentRow2 and currentRow3 are the names the rest of the class works with and other code may read them, so a second representation would have to be kept in step. Computing the diagonal columns with a modulo would save a little typing, but spelling out the three cells reads more directly and matches how the moves are written now.

The solved guard moves into RotateCells and stays its first statement, so a move on a solved puzzle still returns before anything is read or written. The choice of map also happens there, at the time of the call, so changing goLeft between moves has the same effect as now. UpdateCurrent still runs before CheckIfPuzzleIsSolved, which matters because a win replaces the current rows and the lights should already be in place.

A row example shows the result is unchanged. Suppose the chosen map holds 2, 0, 1 and row 1 holds 2, 1, 0. Today MoveRowDown_1 copies 2, 1, 0 into temp and writes temp[2], temp[0], temp[1], giving 0, 2, 1. With RotateCells, temp is filled from the same three cells before the first write, and the same three lookups follow, so the row again becomes 0, 2, 1. Filling temp completely first is essential, since the first write already replaces a value that another cell still needs.

A diagonal works the same way. With that map, let currentRow1[2] be 0, currentRow2[0] be 1 and currentRow3[1] be 2. MoveRowRight_3 currently leaves 2, 0 and 1 on those cells. The shared routine receives the cells in the same order, so its temp is 0, 1, 2 and the three writes again give 2, 0 and 1. The other six cells are never passed in and so are never touched.

For the two states I add LoadLayout, which clones the three rows it is given and then calls UpdateCurrent. The moves already rely on UpdateCurrent alone to place the lights after the rows change, so it must reset the pool counters before laying them out; that is worth confirming when reading it, because SetSolved and SetStart no longer zero them themselves. The placing happens at the same point as now, after the log message and before the levers are switched.

Cloning the solved rows is the one internal difference. After a solve the current rows hold the same values as the solved arrays but are separate arrays, so the solved layout is protected by construction instead of depending on the guard. The old comment about shared arrays would become false, so its reasoning moves to LoadLayout, in the form that covers both states. The cost is three tiny arrays on each load of the solved state, which happens on a win or a reset and not every frame.

The win check can then use a small RowMatches that compares a current row with its solved row column by column, so the layout that is demanded and the layout that is displayed are the same data. This gives the same answers provided the solved rows hold all 0, all 1 and all 2, which the literal comparison implies and which should be confirmed where they are filled. If row 3 holds 2, 2, 1, the present comparison fails on its last column, and RowMatches fails on the same one; with 2, 2, 2 both accept it.

Nothing callers use needs to change. The six moves keep their names, their internal access and their empty parameter lists, and the tests already drive the puzzle through them and then check leverElevator, leverElevatorFake and the blinking lights. Those assertions, along with the light positions read from color0, color1 and color2, are the right contract to hold on to, because they observe what a player sees and not how the rotation is written.

A test for this should pin each of the six moves in both directions, comparing all nine cells so that a wrong column in one call cannot hide. It should also solve the puzzle, try another move and see the layout unchanged, then reset to the start and find the full start layout again. That last sequence covers the cloning: if a load ever handed out the source arrays, moves made after a reset would damage the start layout and the next reset would show it.

@@ -120,9 +120,9 @@
 	{
 		if(solved) { return;}
 
-		bool row1Solved = (currentRow1[0] == 0 && currentRow1[1] == 0 && currentRow1[2] == 0);
-		bool row2Solved = (currentRow2[0] == 1 && currentRow2[1] == 1 && currentRow2[2] == 1);
-		bool row3Solved = (currentRow3[0] == 2 && currentRow3[1] == 2 && currentRow3[2] == 2);
+		bool row1Solved = RowMatches(currentRow1, solvedRow1);
+		bool row2Solved = RowMatches(currentRow2, solvedRow2);
+		bool row3Solved = RowMatches(currentRow3, solvedRow3);
 
 		if(row1Solved && row2Solved && row3Solved){ SetSolved(true);}
 	}
@@ -132,19 +132,7 @@
 		solved = true;
 		Logger.Info("SOLVED!");
 		
-		// The current rows now refer to the solved arrays themselves. The solved guard at the top
-		// of every move keeps them unchanged, and SetStart replaces them with clones.
-		currentRow1 = solvedRow1;
-		currentRow2 = solvedRow2;
-		currentRow3 = solvedRow3;
-		
-		pool0 = 0;
-		pool1 = 0;
-		pool2 = 0;
-
-		SetColorForRow(solvedRow1, positionRow1);
-		SetColorForRow(solvedRow2, positionRow2);
-		SetColorForRow(solvedRow3, positionRow3);
+		LoadLayout(solvedRow1, solvedRow2, solvedRow3);
 
 		leverElevator.SetActive(true);
 		leverElevatorFake.SetActive(false);
@@ -166,34 +154,41 @@
 		solved = false;
 		Logger.Info("Set puzzle START");
 
-		// The clones keep moves from altering the start arrays, so every reset restores the same
-		// layout.
-		currentRow1 = (int[])startRow1.Clone();
-		currentRow2 = (int[])startRow2.Clone();
-		currentRow3 = (int[])startRow3.Clone();
-
+		LoadLayout(startRow1, startRow2, startRow3);
+
+		leverElevator.SetActive(false);
+		leverElevatorFake.SetActive(true);
+		
+		checkpoint_Unsolved01.SetActive(true);
+		checkpoint_Unsolved02.SetActive(true);
+		checkpoint_Solved01.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes the given rows the current layout and moves the lights to match. The clones keep
+	/// moves from altering the start and solved arrays, so every reset restores the same layout.
+	/// </summary>
+	private void LoadLayout(int[] row1, int[] row2, int[] row3)
+	{
+		currentRow1 = (int[])row1.Clone();
+		currentRow2 = (int[])row2.Clone();
+		currentRow3 = (int[])row3.Clone();
+
+		UpdateCurrent();
+	}
+
+	private bool RowMatches(int[] row, int[] expected)
+	{
+		return row[0] == expected[0] && row[1] == expected[1] && row[2] == expected[2];
+	}
+
+	#region ROW METHODS
+
+	private void UpdateCurrent()
+	{
 		pool0 = 0;
 		pool1 = 0;
 		pool2 = 0;
-
-		SetColorForRow(startRow1, positionRow1);
-		SetColorForRow(startRow2, positionRow2);
-		SetColorForRow(startRow3, positionRow3);
-
-		leverElevator.SetActive(false);
-		leverElevatorFake.SetActive(true);
-		
-		checkpoint_Unsolved01.SetActive(true);
-		checkpoint_Unsolved02.SetActive(true);
-		checkpoint_Solved01.SetActive(false);
-	}
-	#region ROW METHODS
-
-	private void UpdateCurrent()
-	{
-		pool0 = 0;
-		pool1 = 0;
-		pool2 = 0;
 		
 		SetColorForRow(currentRow1, positionRow1);
 		SetColorForRow(currentRow2, positionRow2);
@@ -201,60 +196,21 @@
 	}
 
 	/// <summary>
-	/// Rotates row 1 in place by goLeft's map. The copy in temp is needed because each write must
-	/// read an old value.
+	/// Rotates row 1 in place by goLeft's map. MoveRowDown_2 and _3 do the same for rows 2 and 3.
 	/// </summary>
 	internal void MoveRowDown_1()
 	{
-		if(solved) { return;}
-		
-		int[] directionList = goLeft ? directionLeft : directionRight;
-		int[] temp = new int[3];
-		
-		
-		Array.Copy(currentRow1, temp, 3);
-		
-		currentRow1[0] = temp[directionList[0]];
-		currentRow1[1] = temp[directionList[1]];
-		currentRow1[2] = temp[directionList[2]];
-		
-		UpdateCurrent();
-		CheckIfPuzzleIsSolved();
+		RotateCells(currentRow1, 0, currentRow1, 1, currentRow1, 2);
 	}
 	
 	internal void MoveRowDown_2()
 	{
-		if(solved) { return;}
-		
-		int[] directionList = goLeft ? directionLeft : directionRight;
-		int[] temp = new int[3];		
-		
-		Array.Copy(currentRow2, temp, 3);
-		
-		currentRow2[0] = temp[directionList[0]];
-		currentRow2[1] = temp[directionList[1]];
-		currentRow2[2] = temp[directionList[2]];
-		
-		UpdateCurrent();
-		CheckIfPuzzleIsSolved();
+		RotateCells(currentRow2, 0, currentRow2, 1, currentRow2, 2);
 	}
 	
 	internal void MoveRowDown_3()
 	{
-		if(solved) { return;}
-		
-		int[] directionList = goLeft ? directionLeft : directionRight;
-		int[] temp = new int[3];
-		
-		
-		Array.Copy(currentRow3, temp, 3);
-		
-		currentRow3[0] = temp[directionList[0]];
-		currentRow3[1] = temp[directionList[1]];
-		currentRow3[2] = temp[directionList[2]];
-		
-		UpdateCurrent();
-		CheckIfPuzzleIsSolved();
+		RotateCells(currentRow3, 0, currentRow3, 1, currentRow3, 2);
 	}
 
 	/// <summary>
@@ -264,57 +220,35 @@
 	/// </summary>
 	internal void MoveRowRight_1()
 	{
+		RotateCells(currentRow1, 0, currentRow2, 1, currentRow3, 2);
+	}
+	
+	internal void MoveRowRight_2()
+	{
+		RotateCells(currentRow1, 1, currentRow2, 2, currentRow3, 0);
+	}
+	
+	internal void MoveRowRight_3()
+	{
+		RotateCells(currentRow1, 2, currentRow2, 0, currentRow3, 1);
+	}
+
+	/// <summary>
+	/// Performs one move: rotates the three given cells by goLeft's map, places the lights and
+	/// checks for a solve. Does nothing once the puzzle is solved. The copy in temp is needed
+	/// because each write must read an old value.
+	/// </summary>
+	private void RotateCells(int[] rowA, int columnA, int[] rowB, int columnB, int[] rowC, int columnC)
+	{
 		if(solved) { return;}
-		
+
 		int[] directionList = goLeft ? directionLeft : directionRight;
-		int[] temp = new int[3];
-		
-		temp[0] = currentRow1[0];
-		temp[1] = currentRow2[1];
-		temp[2] = currentRow3[2];
-		
-		currentRow1[0] =  temp[directionList[0]];
-		currentRow2[1] =  temp[directionList[1]];
-		currentRow3[2] =  temp[directionList[2]];
-		
-		UpdateCurrent();
-		CheckIfPuzzleIsSolved();
-	}
-	
-	internal void MoveRowRight_2()
-	{
-		if(solved) { return;}
-		
-		int[] directionList = goLeft ? directionLeft : directionRight;
-		int[] temp = new int[3];
-		
-		temp[0] = currentRow1[1];
-		temp[1] = currentRow2[2];
-		temp[2] = currentRow3[0];
-		
-		currentRow1[1] =  temp[directionList[0]];
-		currentRow2[2] =  temp[directionList[1]];
-		currentRow3[0] =  temp[directionList[2]];
-		
-		UpdateCurrent();
-		CheckIfPuzzleIsSolved();
-	}
-	
-	internal void MoveRowRight_3()
-	{
-		if(solved) { return;}
-		
-		int[] directionList = goLeft ? directionLeft : directionRight;
-		int[] temp = new int[3];
-		
-		temp[0] = currentRow1[2];
-		temp[1] = currentRow2[0];
-		temp[2] = currentRow3[1];
-		
-		currentRow1[2] =  temp[directionList[0]];
-		currentRow2[0] =  temp[directionList[1]];
-		currentRow3[1] =  temp[directionList[2]];
-		
+		int[] temp = new int[3]{rowA[columnA], rowB[columnB], rowC[columnC]};
+
+		rowA[columnA] = temp[directionList[0]];
+		rowB[columnB] = temp[directionList[1]];
+		rowC[columnC] = temp[directionList[2]];
+
 		UpdateCurrent();
 		CheckIfPuzzleIsSolved();
 	}
